The LIVE connector that routes to the chosen provider does not stop two connection requests from running at once. If a connect and another connect overlap, or a disconnect arrives while a connect is still loading settings, each can act on stale state. The result can be two provider sessions live together with every event forwarded twice, or a disconnect that does nothing while the pending connect goes live afterwards. Connect and disconnect should take effect one after another, so the connector never ends up holding two provider sessions and a disconnect always wins over an earlier connect.

ConnectAsync does its work in separate steps with awaits between them. It loads the saved settings. It reads `_active` under `_gate` to decide whether there is a previous provider to tear down. It awaits that provider's DisconnectAsync. It takes `_gate` again to install `chosen` and wire `Forward` and `ForwardEvent`. Then it awaits `chosen.ConnectAsync`. The lock only protects each read or write of `_active` on its own. Nothing holds the state steady across the awaits, so two callers can both run the check against the same old value and then both act on it.

The clearest bad case starts with nothing connected. One ConnectAsync loads settings while ProviderId is still "tikfinity". The user saves "bettertok" and connects again, and that second call loads "bettertok". Both calls then find `_active` null, so `previous` is null for both and neither tears anything down. One sets `_active` to the tikfinity connector and the other overwrites it with the bettertok one. Both reach `chosen.ConnectAsync`, and each provider has `Forward` and `ForwardEvent` attached. The app now holds two live provider sessions and gets every chat event twice. Only one of them is reachable through `_active`, so a later DisconnectAsync stops one and leaves the other running. The comment about never holding two concurrent provider sessions is exactly what breaks here.

DisconnectAsync has the same gap in the other direction. It swaps `_active` to null under the lock and tears down whatever it found. Suppose it runs while a ConnectAsync is still awaiting `_settings.LoadAsync`. It finds null and returns at once. The pending connect then installs its provider and connects. The user asked to disconnect last but ends up connected, and Status reports Connected once the provider comes up. The reverse can also happen: a disconnect grabs the old provider while a connect is partway through a switch, and both call DisconnectAsync on that same provider at once.

The fix is to make connect and disconnect one after another as whole operations. A `SemaphoreSlim` with a count of one is the natural tool. `lock` cannot span an await, which is why the code is split into two short critical sections today. The semaphore can be awaited, honours the caller's cancellation token while waiting, and covers the full sequence: load settings, tear down the old provider, install the new one, connect. I keep `_gate` as it is. `Status` and `Name` read `_active` from any thread, and the existing writes under `_gate` still give those readers a consistent value. The semaphore only orders the operations; it does not replace that.

I considered the alternative the code itself hints at. That would mean re-checking `_active` in the second lock and tearing down whatever got installed in the meantime. It only narrows the window, because the re-check is followed by another await. It also cannot fix the disconnect-while-loading case. Serializing is simpler and easier to reason about.

To keep the change small, ConnectAsync becomes a thin wrapper. It waits on the semaphore, calls a private core method holding today's body unchanged, and releases in a `finally`. DisconnectAsync gets the same wait/try/finally around its existing body. There is no deadlock risk inside the core. The only DisconnectAsync it calls is on the underlying `previous` provider, not on this class, so the semaphore is never taken twice. DisposeAsync goes through DisconnectAsync, so it also waits for an in-flight connect and then tears it down, which is the wanted order.

With the change, the earlier cases resolve in a fixed order. In the two-connect case, the first call finishes with tikfinity active and connected. The second then sees `_active` as the tikfinity connector and `chosen` as bettertok. It unsubscribes and disconnects tikfinity before installing and connecting bettertok, leaving exactly one session. In the disconnect-while-loading case, the disconnect waits until the connect returns, then finds the newly connected provider and tears it down. The end state is disconnected and Status falls back to "Not connected.".

There are a few edge cases. A caller whose token is cancelled while queued now gets an OperationCanceledException from the wait and changes nothing, which matches how a cancelled `LoadAsync` already behaves. A slow underlying connect now delays a queued disconnect. The existing flow (connect returns, then the caller waits for Connected) suggests provider connects return promptly, though that is probably so rather than certain. A StatusChanged subscriber that calls back into DisconnectAsync from inside a handler raised during connect would only queue behind the current operation, because handlers are synchronous and do not block on the returned task. Single calls behave exactly as before, including the double ConnectAsync against one provider, which still reuses the same connector.

A test should start two ConnectAsync calls against fakes whose DisconnectAsync or ConnectAsync yield. The settings should change between the two calls, and the test should check that exactly one provider ends connected and each event arrives once. A second test should start a connect whose settings load is held open, call DisconnectAsync, release the load, and check that the final state is Disconnected with no provider left connected.

@@ -9,13 +9,16 @@
 /// <summary>The connector the app uses for LIVE connection. It routes to whichever LIVE
 /// provider the saved setting selects (falling back to TikFinity when that provider is not
 /// registered) and forwards its status and events, so switching providers never needs the
-/// connect path to know which is underneath.</summary>
+/// connect path to know which is underneath. Connect and disconnect run one at a time, so
+/// overlapping calls never leave two provider sessions live or lose a disconnect.</summary>
 public sealed class ActiveLiveConnector : ITikFinityConnector, IAsyncDisposable
 {
     private readonly IReadOnlyDictionary<string, ILiveConnector> _providers;
     private readonly ITikFinitySettingsStore _settings;
     private ILiveConnector? _active;
     private readonly object _gate = new();
+    // Serialises whole connect/disconnect operations; _gate alone cannot span their awaits.
+    private readonly SemaphoreSlim _switchGate = new(1, 1);
 
     public ActiveLiveConnector(
         ITikFinitySettingsStore settings,
@@ -36,6 +39,21 @@
     public event System.Action<ChatEvent>? EventReceived;
 
     public async Task<IChatSession> ConnectAsync(System.Guid creatorId, CancellationToken cancellationToken = default)
+    {
+        // Only one connect or disconnect runs at a time, so a second connect or a disconnect
+        // issued while one is in flight waits for it instead of interleaving with it.
+        await _switchGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await ConnectCoreAsync(creatorId, cancellationToken);
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
+    }
+
+    private async Task<IChatSession> ConnectCoreAsync(System.Guid creatorId, CancellationToken cancellationToken)
     {
         var settings = await _settings.LoadAsync(cancellationToken);
         var chosen = (_providers.GetValueOrDefault(settings.ProviderId)
@@ -71,13 +89,21 @@
 
     public async Task DisconnectAsync(CancellationToken cancellationToken = default)
     {
-        ILiveConnector? active;
-        lock (_gate) { active = _active; _active = null; }
-        if (active is not null)
+        await _switchGate.WaitAsync(cancellationToken);
+        try
         {
-            active.StatusChanged -= Forward;
-            active.EventReceived -= ForwardEvent;
-            await active.DisconnectAsync(cancellationToken);
+            ILiveConnector? active;
+            lock (_gate) { active = _active; _active = null; }
+            if (active is not null)
+            {
+                active.StatusChanged -= Forward;
+                active.EventReceived -= ForwardEvent;
+                await active.DisconnectAsync(cancellationToken);
+            }
+        }
+        finally
+        {
+            _switchGate.Release();
         }
     }
 
